The PWM tests configure one output per dialog and check that it was stored. They leave several promises of the base PWM dialogs unchecked. Nothing proves that an earlier output keeps its confirm flag, or that a new mode replaces an output's earlier mode. The customised dialog's other outputs and the rule against an output with no mode are also untested there. A failed Configure could also disturb outputs stored before. Because the project settings are handed in and read back, a regression in any of these would silently change or lose a user's PWM configuration. The wanted outcome is tests that pin down all of these cases.

Every test here goes through Ui.Run. The factory builds the dialog, sometimes hands it an IOConfigurationSetting the project already holds, and returns it. The script picks a mode, fills in numbers and presses Configure and Close. The test then reads IOWiz_PWMFLBase and Ui.Messages. The FLBase test seeds Y2 as mode 1 at 1000 Hz, configures Y0 in fixed pulse mode and checks eight numbers. Only the mode and frequency of Y2 are among them, not its confirm flag. If the dialog reset ConfirmFlagPWMFLBaseY2 while keeping the numbers, the project would drop a configured output, and the test would still pass.

The customised test is thinner. It asserts ConfirmFlagPWMFLBaseY6 and the two Y6 numbers, 5 and 2500, and that no message appears. It never seeds other outputs, so nothing shows that configuring Y6 leaves an earlier Y2 alone. It does not look at ConfigureFlag, which the FLBase test checks and the rules test expects to stay false on failure. It does not check whether Y0 gets confirmed as a side effect of configuring Y6 either.

The rules side has gaps too. Rules_OutputWithoutModeNotTaken types 2500 into the Y0 CCW box of the plain dialog and checks that iFLBasePWM_CCW_FreqY0 stays 0. The customised dialog only gets the bare "press Configure with nothing set" case, with its default tab. No test covers an open Y6 tab with a typed value and no mode. The refused press is only tried on a fresh, empty setting, so no test shows that it leaves outputs stored before untouched.

I keep to what the file already uses: Ui.Run, the Pick, Num, Press and C helpers, GetProductID with the two product ids 996 and 1310, and the IOConfigurationSetting members the existing tests already name. Any other member name would be a guess at the settings class. So the new cases only use members the file already names, such as usFLBasePWM_ConfigratnModeY0, iFLBasePWM_CCW_FreqY6 and iFLBasePWM_NormMode_FreqY2.

The cheapest sharpening sits in the two existing configure tests. In the FLBase test, after the existing check on Y0 and ConfigureFlag, I also assert that ConfirmFlagPWMFLBaseY2 is still true. In the customised test I widen the Y6 check to include form.ConfigureFlag and assert ConfirmFlagPWMFLBaseY0 is false. Today the FLBase test would pass with the Y2 flag dropped to false. After the change that case fails, while the eight-number comparison stays exactly as it is.

Next is a test that reconfigures an output that already exists. The factory seeds Y0 as confirmed with mode 1, and the script picks index 7 and fills in the fixed pulse numbers. I reuse the acceleration and deceleration values 20 and 30 from the first test, so any range check the dialog might run on those boxes behaves as it does there. The asserts expect mode 7 and the new minimum, maximum and total pulse values, with the flag still set. Today the seeded mode 1 is never challenged, so a dialog that kept the first stored mode would go unnoticed. I leave out btn_ViewGraphY0 and do not assert messages in this test. The "Fixed Pulse Mode" text in the first test probably comes from the graph button or from configuring, and I do not want to rest a new assert on that guess.

For the customised dialog I add the mirror of the FLBase test. It uses product 1310 and seeds Y2 as mode 1 at 1000 Hz. The script switches TBC_PWM to index 3 as the existing test does, picks mode 5 and types 2500 for Y6. The asserts expect both Y6 and Y2 confirmed, and the values 5, 2500, 1 and 1000. I compare them as long arrays rather than int arrays. The first test already reads iFLBasePWM_NormMode_FreqY2 into a long array, and a long array accepts whatever integral type that member has. The existing Y6 test reads into int, so both types are known to widen to long.

The customised rule test copies the plain one onto tab 3. It types 2500 into NUD_Freq_CCW_Y6, presses Configure without picking a mode and expects the single prompt "Please select the Configuration Mode.", ConfirmFlagPWMFLBaseY6 false and iFLBasePWM_CCW_FreqY6 at 0. The existing customised no-mode case suggests the check runs on whatever output the selected tab shows. It still has to be checked that the dialog validates the Y6 tab's own combo when that tab is selected. If it instead always looks at Y0, the prompt still appears and the value still must not be copied, so the asserts hold either way.

The last case covers a refused press on a setting that already holds work. The plain dialog gets Y2 as confirmed, mode 1, 1000 Hz. The script presses Configure on the default tab, where Y0 has no mode, and then Close. I expect the same single prompt, Y2 still confirmed with 1 and 1000, and neither ConfigureFlag nor ConfirmFlagPWMFLBaseY0 set. Today nothing guards against a failing Configure that clears or rewrites the setting before it shows the prompt.

Ui.Messages holds one prompt at the end of Rules_OutputWithoutModeNotConfirmed after two runs. So the list is probably reset by each Ui.Run, and the new tests can each expect exactly their own messages. None of the existing asserts are loosened or dropped. The two that change only gain an extra condition.

The header comment speaks of "the first two tests" configuring one output and "the last two" pressing Configure with no mode. With the added cases both counts become false. I rewrite it to describe the groups by name. The FLBase and Customised tests configure outputs and check that earlier ones survive and that a new mode replaces an old one. The Rules tests expect the prompt with nothing stored or confirmed and earlier outputs untouched. The file then carries eight tests, each pinning one promise of the dialogs.

@@ -1,9 +1,10 @@
 /*
  * Checks the two base PWM dialogs through Ui.Run. Ui.Run takes a factory that creates the form and
  * a script that sets its named controls and presses its buttons, then returns the form so the test
- * can check IOWiz_PWMFLBase and the texts in Ui.Messages. The first two tests each configure one
- * output and check the stored values. The last two press Configure with no mode chosen and expect
- * the mode prompt, with nothing stored or confirmed.
+ * can check IOWiz_PWMFLBase and the texts in Ui.Messages. The FLBase and Customised tests configure
+ * outputs and check the stored values, that outputs stored before keep their values and flags, and
+ * that a new mode replaces an earlier one. The Rules tests press Configure with no mode chosen and
+ * expect the mode prompt, with nothing stored or confirmed and earlier outputs untouched.
  */
 using ExpansionConfiguration;
 using Xunit;
@@ -39,12 +40,41 @@
             });
             IOConfigurationSetting s = form.IOWiz_PWMFLBase;
             Assert.True(s.ConfirmFlagPWMFLBaseY0 && form.ConfigureFlag);
+            Assert.True(s.ConfirmFlagPWMFLBaseY2);
             // The expected values follow this order: Y0's mode, minimum and maximum frequency,
             // acceleration, deceleration and total pulses, then Y2's unchanged mode and frequency.
             Assert.Equal(new long[] { 7, 100, 5000, 20, 30, 10000, 1, 1000 }, new long[] { s.usFLBasePWM_ConfigratnModeY0, s.iFLBasePWM_FixPulse_minFreqY0,
                 s.iFLBasePWM_FixPulse_maxFreqY0, s.uiFLBasePWM_FixPulse_AccTimeY0, s.uiFLBasePWM_FixPulse_DeAccTimeY0, s.uiFLBasePWM_FixPulse_TotalPulsY0,
                 s.usFLBasePWM_ConfigratnModeY2, s.iFLBasePWM_NormMode_FreqY2 });
             Assert.Equal(new[] { "Fixed Pulse Mode" }, Ui.Messages);
+        }
+
+        [Fact]
+        public void FLBase_ReconfiguresOutputReplacesItsEarlierMode()
+        {
+            FrmPWM_FLBase form = Ui.Run(() =>
+            {
+                var f = new FrmPWM_FLBase();
+                f.GetProductID(996);
+                // Y0 was configured before with mode 1
+                f.IOWiz_PWMFLBase = new IOConfigurationSetting { ConfirmFlagPWMFLBaseY0 = true, usFLBasePWM_ConfigratnModeY0 = 1 };
+                return f;
+            }, f =>
+            {
+                f.Pick("cmb_ConfigurationModeY0", 7);
+                f.Num("NUD_MinFreq_FixPuls_Y0", 200);
+                f.Num("NUD_MaxFreq_FixPuls_Y0", 4000);
+                f.Num("NUD_AcclrnTime_FixPuls_Y0", 20);
+                f.Num("NUD_DeAcclrnTime_FixPuls_Y0", 30);
+                f.Num("NUD_TotalPulse_FixPuls_Y0", 500);
+                f.Press("btn_Configure");
+                f.Press("btn_Close");
+            });
+            IOConfigurationSetting s = form.IOWiz_PWMFLBase;
+            // The new choice replaces mode 1 and the output stays confirmed.
+            Assert.True(s.ConfirmFlagPWMFLBaseY0 && form.ConfigureFlag);
+            Assert.Equal(new long[] { 7, 200, 4000, 500 }, new long[] { s.usFLBasePWM_ConfigratnModeY0, s.iFLBasePWM_FixPulse_minFreqY0,
+                s.iFLBasePWM_FixPulse_maxFreqY0, s.uiFLBasePWM_FixPulse_TotalPulsY0 });
         }
 
         [Fact]
@@ -59,11 +89,36 @@
                 f.Press("btn_Close");
             });
             IOConfigurationSetting s = form.IOWiz_PWMFLBase;
-            Assert.True(s.ConfirmFlagPWMFLBaseY6);
+            Assert.True(s.ConfirmFlagPWMFLBaseY6 && form.ConfigureFlag);
+            Assert.False(s.ConfirmFlagPWMFLBaseY0);
             // Mode index 5 is stored as 5, and the 2500 entered in the CCW box ends up in
             // iFLBasePWM_CCW_FreqY6. No message is expected for this path.
             Assert.Equal(new[] { 5, 2500 }, new int[] { s.usFLBasePWM_ConfigratnModeY6, s.iFLBasePWM_CCW_FreqY6 });
             Assert.Empty(Ui.Messages);
+        }
+
+        [Fact]
+        public void Customised_ConfiguresY6KeepsTheOthers()
+        {
+            FrmPWM_FLBaseCustomised form = Ui.Run(() =>
+            {
+                var f = new FrmPWM_FLBaseCustomised();
+                f.GetProductID(1310);
+                f.IOWiz_PWMFLBase = new IOConfigurationSetting { ConfirmFlagPWMFLBaseY2 = true, usFLBasePWM_ConfigratnModeY2 = 1, iFLBasePWM_NormMode_FreqY2 = 1000 };
+                return f;
+            }, f =>
+            {
+                f.C<System.Windows.Forms.TabControl>("TBC_PWM").SelectedIndex = 3;
+                f.Pick("cmb_ConfigurationModeY6", 5);
+                f.Num("NUD_Freq_CCW_Y6", 2500);
+                f.Press("btn_Configure");
+                f.Press("btn_Close");
+            });
+            IOConfigurationSetting s = form.IOWiz_PWMFLBase;
+            // Y6 is stored as in the test above, and Y2 keeps its flag, mode and frequency.
+            Assert.True(s.ConfirmFlagPWMFLBaseY6 && s.ConfirmFlagPWMFLBaseY2);
+            Assert.Equal(new long[] { 5, 2500, 1, 1000 }, new long[] { s.usFLBasePWM_ConfigratnModeY6, s.iFLBasePWM_CCW_FreqY6,
+                s.usFLBasePWM_ConfigratnModeY2, s.iFLBasePWM_NormMode_FreqY2 });
         }
 
         [Fact]
@@ -79,6 +134,23 @@
             }).IOWiz_PWMFLBase;
             Assert.Equal(new[] { "Please select the Configuration Mode." }, Ui.Messages);
             Assert.Equal(0, s.iFLBasePWM_CCW_FreqY0);
+        }
+
+        [Fact]
+        public void Rules_CustomisedOutputWithoutModeNotTaken()
+        {
+            IOConfigurationSetting s = Ui.Run(() => { var f = new FrmPWM_FLBaseCustomised(); f.GetProductID(1310); return f; }, f =>
+            {
+                // The Y6 tab is open and a frequency typed, but no mode is picked, so the 2500 is
+                // never copied.
+                f.C<System.Windows.Forms.TabControl>("TBC_PWM").SelectedIndex = 3;
+                f.Num("NUD_Freq_CCW_Y6", 2500);
+                f.Press("btn_Configure");
+                f.Press("btn_Close");
+            }).IOWiz_PWMFLBase;
+            Assert.Equal(new[] { "Please select the Configuration Mode." }, Ui.Messages);
+            Assert.False(s.ConfirmFlagPWMFLBaseY6);
+            Assert.Equal(0, s.iFLBasePWM_CCW_FreqY6);
         }
 
         [Fact]
@@ -100,5 +172,27 @@
             Assert.Equal(new bool[6], new[] { plain.ConfigureFlag, plain.IOWiz_PWMFLBase.ConfirmFlag, plain.IOWiz_PWMFLBase.ConfirmFlagPWMFLBaseY0,
                 custom.ConfigureFlag, custom.IOWiz_PWMFLBase.ConfirmFlag, custom.IOWiz_PWMFLBase.ConfirmFlagPWMFLBaseY0 });
         }
+
+        [Fact]
+        public void Rules_FailedConfigureKeepsEarlierOutputs()
+        {
+            FrmPWM_FLBase form = Ui.Run(() =>
+            {
+                var f = new FrmPWM_FLBase();
+                f.GetProductID(996);
+                f.IOWiz_PWMFLBase = new IOConfigurationSetting { ConfirmFlagPWMFLBaseY2 = true, usFLBasePWM_ConfigratnModeY2 = 1, iFLBasePWM_NormMode_FreqY2 = 1000 };
+                return f;
+            }, f =>
+            {
+                f.Press("btn_Configure");
+                f.Press("btn_Close");
+            });
+            IOConfigurationSetting s = form.IOWiz_PWMFLBase;
+            Assert.Equal(new[] { "Please select the Configuration Mode." }, Ui.Messages);
+            // The refused press leaves the stored Y2 output as it was and confirms nothing new.
+            Assert.True(s.ConfirmFlagPWMFLBaseY2);
+            Assert.False(form.ConfigureFlag || s.ConfirmFlagPWMFLBaseY0);
+            Assert.Equal(new long[] { 1, 1000 }, new long[] { s.usFLBasePWM_ConfigratnModeY2, s.iFLBasePWM_NormMode_FreqY2 });
+        }
     }
 }
